InitializeControls does everything in one long block: adding the nineteen content children, creating the binder, configuring each field, wiring the choices bar, the image field and the header buttons. The same long limits expression is written out seven times with only the range source, the kind type and the two keys changing, so it is hard to see which field reads what, or to change one field without touching another. Please break the setup into clearly named stages and share the repeated range construction. Every lookup, assignment and handler must keep the same value and the same order.

Today the method is one unbroken pass of a hundred statements. It starts with nineteen calls that add children to the collection InstanceHolder094 returns for contentPanel. It then creates and attaches binder, and then configures nameBox, primaryGauge, startDateBox, endDateBox, codeBox, previewBinding, amountBox and selectionSource. After that come the choices bar, imageBinding, the late captions and orders for nameBox and primaryGauge, and finally the two header buttons. The only structure is a set of comments, and the file's own header describes it as configuring the controls "in one pass".

The heaviest part is the Limits assignments. Each one builds a new ItemCache<double> from two Holder051.Resolve calls. Each call wraps a range source's Minimum or Maximum and calls ValueFor with a looked-up integer cast to some kind enum. There are seven of these lines. Only three things vary between them: the range source (PressureRangeReader, InstanceHolder0762, Holder1022, SelectionConfig, SingletonHolder012), the kind type (ChangeNotice.ChangeKind, Label2.TokenKind, TextValue.ModeKind, ComparableValue.DateStyle), and the two keys. Spotting a wrong key or a mismatched source in a single line of that width is tedious, and the explanation of how minimum and maximum are built is attached to startDateBox only.

I want two things. The first is a set of staged methods that InitializeControls calls in the existing order. The second is one small limits helper per range source that takes the minimum key and the maximum key. This keeps the behaviour exactly as it is, while each stage and each helper can be read on its own.

For the stages, I follow the order the statements already run in. AddContentChildren holds the nineteen Add calls. The binder creation and Attach stay directly in InitializeControls, between AddContentChildren and the field stages, so the comment that binder is created only after all nineteen children are added remains true where it stands. ConfigureInputFields runs from nameBox.Descriptor through the selectionSource limits. ConfigureChoices holds the choices wiring, the unit text and the label array. ConfigureImageBinding covers imageBinding. CompleteNameAndGauge holds the four late caption and order lines. ConfigureHeaderButtons holds the images, the alignments and headerLeft.IsActive.

I considered moving the nameBox and primaryGauge captions up next to their descriptors, because that is where a reader expects them. I am not doing that. It would change the order in which ResourceLookup is read and the order in which the setters run, and the task is to keep both. Instead, the late block becomes its own stage with a summary that says it runs after all the other fields. That turns the awkwardness into something the reader is told about rather than something they stumble on.

I also considered one generic field-configuration helper for the fields that share a pattern, since endDateBox, codeBox and previewBinding read their keys in an identical layout. That needs a parameter type for the fields, and nothing in this file tells me their types or whether they share one. The Descriptor assignments also differ in their right-hand types. The limits helpers avoid that problem because their return type, ItemCache<double>, is written in the code already. Their bodies need no knowledge of the Minimum, Maximum or Holder051.Resolve types beyond what the existing expressions already compile against. So the helpers cover only the limits, and the per-field assignments stay inline in their stage.

The helpers are PressureLimits for PressureRangeReader with ChangeNotice kinds, TokenLimits for InstanceHolder0762 with Label2 kinds, AmountLimits for Holder1022 with Label2 kinds, SelectionLimits for SelectionConfig with TextValue kinds, and ImageLimits for SingletonHolder012 with ComparableValue.DateStyle kinds. Each body is the existing expression with the two literal keys replaced by minimumKey and maximumKey. C# evaluates constructor arguments left to right, both inline and inside a helper. So the minimum side resolves its source, reads its key and calls Holder051.Resolve before the maximum side starts, exactly as it does today.

Take startDateBox as an example. Today its line resolves PressureRangeReader, takes Minimum, reads GetFlag(63548), casts it to ChangeNotice.ChangeKind, calls ValueFor and passes the result through Holder051.Resolve. It then does the same with Maximum and GetFlag(63552). With PressureLimits(63548,63552) the same calls happen with the same arguments in the same order, and the resulting ItemCache<double> is assigned to startDateBox.Limits at the same point in the sequence. The same holds for imageBinding: ImageLimits(63712,63716) reads 63712 and then 63716, casts both to ComparableValue.DateStyle and uses SingletonHolder012, as the inline line does.

The explanatory comment that sits above the startDateBox limits moves next to the helpers, because it now describes all of them. I add the note that the minimum is always resolved first. At startDateBox a one-line comment remains saying which source and kinds it uses. This matches the style of the existing comments for the Label2 fields, amountBox, selectionSource and imageBinding, which stay where they are and remain accurate, since each helper's name and body match the source those comments name. The file header comment and the summary on InitializeControls also have to change: the setup is no longer one pass but a fixed sequence of stages, and the summary should warn that the calls must keep their order.

Some edge cases need checking. The locals unit, bar and labels in the choices section are used only there, so they move into ConfigureChoices unchanged. The label array's length and four indexes still come from lookups. A bad configuration still throws IndexOutOfRangeException at the same statement, and the comment saying so stays true. The handlers are still attached with += at the same points, so HandleValueChanged is subscribed the same number of times and in the same order. The double AllowEmpty assignments on endDateBox, codeBox and previewBinding stay as they are, because removing the first lookup would change the read sequence.

All new members are private instance methods of this partial class, with names that do not collide with anything the file references. No public surface changes. Other parts of the program reach MainForm2 through members like IsLocked and IsManualMode, which this restructuring does not touch, so those call sites compile and behave as before.

A test should pin the sequence of ResourceLookup keys read during InitializeControls, if the lookup can be observed. Every key in the method appears in ascending order, from 63520 up to 63748 in steps of four. That is fifty-eight reads, and the test should expect exactly that order. It should also check that each field's Limits holds the same minimum and maximum for a given configuration, that contentPanel's collection receives the nineteen children in order before binder attaches, and that HandleValueChanged fires for each of the seven ValueChanged sources and for choices.SelectionChanged.

The restructuring has no effect on saved data or on any setting. The keys, StringTable indexes and enum casts are untouched, and only their grouping changes.

@@ -1,5 +1,6 @@
 /*
- * Builds the form's content area and configures its input controls in one pass. Nineteen children
+ * Builds the form's content area and configures its input controls in a fixed sequence of stages,
+ * each in its own method, with the range construction shared through small helpers. Nineteen children
  * go into the collection returned for contentPanel, then a ControlWrapper over that panel is
  * created and attached, and only after that are the fields set up. Each field gets a descriptor,
  * and most get integer flags, a caption, an order and a min/max pair, all read from ResourceLookup
@@ -11,9 +12,28 @@
     public sealed partial class MainForm2 : BaseForm {
         /// <summary>
         /// Runs the whole setup in a fixed order: children are added, then binder is created and
-        /// attached, then each field is configured, with the header buttons last.
+        /// attached, then each field is configured, with the header buttons last. Each stage relies
+        /// on the ones before it having run, so the calls below keep this order.
         /// </summary>
         void InitializeControls()
+        {
+            AddContentChildren();
+            // binder is created and attached only after all nineteen children have been added to
+            // contentPanel's collection.
+            binder=new ControlWrapper(contentPanel);
+            binder.Attach();
+            ConfigureInputFields();
+            ConfigureChoices();
+            ConfigureImageBinding();
+            CompleteNameAndGauge();
+            ConfigureHeaderButtons();
+        }
+
+        /// <summary>
+        /// Adds the nineteen children of contentPanel, the sixteen new panels first and the
+        /// existing subForm, sidePanel and bottomPanel last.
+        /// </summary>
+        void AddContentChildren()
         {
             (InstanceHolder094.Get(contentPanel)).Add(new HeaderPanel());
             (InstanceHolder094.Get(contentPanel)).Add(new StatusPanel());
@@ -34,10 +54,14 @@
             (InstanceHolder094.Get(contentPanel)).Add(subForm);
             (InstanceHolder094.Get(contentPanel)).Add(sidePanel);
             (InstanceHolder094.Get(contentPanel)).Add(bottomPanel);
-            // binder is created and attached only after all nineteen children have been added to
-            // contentPanel's collection.
-            binder=new ControlWrapper(contentPanel);
-            binder.Attach();
+        }
+
+        /// <summary>
+        /// Sets descriptors, flags, captions, orders and limits for nameBox through selectionSource.
+        /// The captions and orders of nameBox and primaryGauge are left to CompleteNameAndGauge.
+        /// </summary>
+        void ConfigureInputFields()
+        {
             nameBox.Descriptor=TextDescriptor.Instance;
             // Each boolean property is set by testing a looked-up integer against zero, so any
             // nonzero value means true.
@@ -53,10 +77,8 @@
             // becomes the caption.
             startDateBox.Caption = ChangeNotice.GetText((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(63540));
             startDateBox.Order = ResourceLookup.GetFlag(63544);
-            // Minimum and maximum each use their own lookup key to pick a kind, read that kind's
-            // value from PressureRangeReader's Minimum or Maximum, and pass it through
-            // Holder051.Resolve before both are stored in one ItemCache<double>.
-            startDateBox.Limits =new ItemCache<double>(Holder051.Resolve(PressureRangeReader.Resolve().Minimum.ValueFor((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(63548))),Holder051.Resolve(PressureRangeReader.Resolve().Maximum.ValueFor((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(63552))));
+            // startDateBox reads its range from PressureRangeReader with ChangeNotice kinds.
+            startDateBox.Limits =PressureLimits(63548,63552);
             // endDateBox, codeBox and previewBinding use Label2 token kinds for captions and read
             // their limits from InstanceHolder0762 instead of PressureRangeReader.
             endDateBox.Descriptor=EndDateDescriptor.Instance;
@@ -65,7 +87,7 @@
             endDateBox.IsRequired = ResourceLookup.GetFlag(63560) != 0;
             endDateBox.Caption = Label2.GetText((Label2.TokenKind)ResourceLookup.GetFlag(63564));
             endDateBox.Order = ResourceLookup.GetFlag(63568);
-            endDateBox.Limits =new ItemCache<double>(Holder051.Resolve(InstanceHolder0762.Resolve().Minimum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(63572))),Holder051.Resolve(InstanceHolder0762.Resolve().Maximum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(63576))));
+            endDateBox.Limits =TokenLimits(63572,63576);
             // This second lookup sets AllowEmpty again, and the value it yields replaces the one
             // assigned above.
             endDateBox.AllowEmpty = ResourceLookup.GetFlag(63580) != 0;
@@ -75,7 +97,7 @@
             codeBox.IsRequired = ResourceLookup.GetFlag(63588) != 0;
             codeBox.Caption = Label2.GetText((Label2.TokenKind)ResourceLookup.GetFlag(63592));
             codeBox.Order = ResourceLookup.GetFlag(63596);
-            codeBox.Limits =new ItemCache<double>(Holder051.Resolve(InstanceHolder0762.Resolve().Minimum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(63600))),Holder051.Resolve(InstanceHolder0762.Resolve().Maximum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(63604))));
+            codeBox.Limits =TokenLimits(63600,63604);
             // AllowEmpty is assigned twice for codeBox as well, and this later lookup decides the
             // final value.
             codeBox.AllowEmpty = ResourceLookup.GetFlag(63608) != 0;
@@ -85,7 +107,7 @@
             previewBinding.IsRequired = ResourceLookup.GetFlag(63616) != 0;
             previewBinding.Caption = Label2.GetText((Label2.TokenKind)ResourceLookup.GetFlag(63620));
             previewBinding.Order = ResourceLookup.GetFlag(63624);
-            previewBinding.Limits =new ItemCache<double>(Holder051.Resolve(InstanceHolder0762.Resolve().Minimum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(63628))),Holder051.Resolve(InstanceHolder0762.Resolve().Maximum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(63632))));
+            previewBinding.Limits =TokenLimits(63628,63632);
             // previewBinding follows the same pattern, with this lookup giving the AllowEmpty
             // value that remains.
             previewBinding.AllowEmpty = ResourceLookup.GetFlag(63636) != 0;
@@ -95,7 +117,7 @@
             amountBox.Caption = Label2.GetText((Label2.TokenKind)ResourceLookup.GetFlag(63644));
             amountBox.Order = ResourceLookup.GetFlag(63648);
             // amountBox uses the same Label2 kinds but takes its range from Holder1022.
-            amountBox.Limits =new ItemCache<double>(Holder051.Resolve(Holder1022.Resolve().Minimum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(63652))),Holder051.Resolve(Holder1022.Resolve().Maximum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(63656))));
+            amountBox.Limits =AmountLimits(63652,63656);
             selectionSource.Descriptor=SelectionDescriptor.Instance;
             selectionSource.ValueChanged+=HandleValueChanged;
             selectionSource.IsRequired = ResourceLookup.GetFlag(63660) != 0;
@@ -103,7 +125,14 @@
             selectionSource.Order = ResourceLookup.GetFlag(63668);
             // selectionSource takes captions and range kinds from TextValue.ModeKind and its
             // limits from SelectionConfig.
-            selectionSource.Limits =new ItemCache<double>(Holder051.Resolve(SelectionConfig.Resolve().Minimum.ValueFor((TextValue.ModeKind)ResourceLookup.GetFlag(63672))),Holder051.Resolve(SelectionConfig.Resolve().Maximum.ValueFor((TextValue.ModeKind)ResourceLookup.GetFlag(63676))));
+            selectionSource.Limits =SelectionLimits(63672,63676);
+        }
+
+        /// <summary>
+        /// Wires choices to selectionSource, stores its unit text and fills the labels of its bar.
+        /// </summary>
+        void ConfigureChoices()
+        {
             choices.Descriptor=ChoicesDescriptor.Instance;
             // choices raises SelectionChanged rather than ValueChanged, and it is routed to the
             // same HandleValueChanged handler as the fields.
@@ -131,6 +160,13 @@
             // Four slots of labels are assigned before the array is handed to the bar, and any
             // other slots stay null.
             bar.Items=labels;
+        }
+
+        /// <summary>
+        /// Configures imageBinding, the only field in this setup that is given a Source.
+        /// </summary>
+        void ConfigureImageBinding()
+        {
             imageBinding.Descriptor=ContentMode.Instance;
             imageBinding.ValueChanged+=HandleValueChanged;
             imageBinding.IsRequired = ResourceLookup.GetFlag(63704) != 0;
@@ -140,16 +176,30 @@
             imageBinding.Caption = Converter2.FromText(StringTable.GetString(55695));
             // The limits here use ComparableValue.DateStyle kinds and read the range from
             // SingletonHolder012.
-            imageBinding.Limits =new ItemCache<double>(Holder051.Resolve(SingletonHolder012.Resolve().Minimum.ValueFor((ComparableValue.DateStyle)ResourceLookup.GetFlag(63712))),Holder051.Resolve(SingletonHolder012.Resolve().Maximum.ValueFor((ComparableValue.DateStyle)ResourceLookup.GetFlag(63716))));
+            imageBinding.Limits =ImageLimits(63712,63716);
             // imageBinding is the only field in this method that is given a Source.
             imageBinding.Source = InstanceHolder018.Resolve();
             imageBinding.AllowEmpty = ResourceLookup.GetFlag(63720) != 0;
-            // The captions and orders for nameBox and primaryGauge are assigned here, after all
-            // the other fields, although their descriptors and flags were set at the start.
+        }
+
+        /// <summary>
+        /// Assigns the captions and orders for nameBox and primaryGauge. This runs after all the
+        /// other fields, although their descriptors and flags are set at the start of
+        /// ConfigureInputFields.
+        /// </summary>
+        void CompleteNameAndGauge()
+        {
             nameBox.Caption = ChangeNotice.GetText((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(63724));
             nameBox.Order = ResourceLookup.GetFlag(63728);
             primaryGauge.Caption = ChoiceItem.GetText((ChoiceItem.ItemKind)ResourceLookup.GetFlag(63732));
             primaryGauge.Order = ResourceLookup.GetFlag(63736);
+        }
+
+        /// <summary>
+        /// Sets the images, alignments and active state of the header buttons.
+        /// </summary>
+        void ConfigureHeaderButtons()
+        {
             ((ImageSlot)headerRight).Image=(HeaderImages.RightImage);
             ((ImageSlot)headerLeft).Image=(HeaderImages.LeftImage);
             // Both alignments are looked-up integers cast to ButtonAlignmentKind, while the images
@@ -159,5 +209,34 @@
             // Only headerLeft has IsActive set in this method.
             headerLeft.IsActive=ResourceLookup.GetFlag(63748) != 0;
         }
+
+        // Each limits helper below uses its own lookup key for the minimum and for the maximum to
+        // pick a kind, reads that kind's value from the range source's Minimum or Maximum, and
+        // passes it through Holder051.Resolve before both are stored in one ItemCache<double>.
+        // The minimum is always resolved before the maximum.
+        ItemCache<double> PressureLimits(int minimumKey,int maximumKey)
+        {
+            return new ItemCache<double>(Holder051.Resolve(PressureRangeReader.Resolve().Minimum.ValueFor((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(minimumKey))),Holder051.Resolve(PressureRangeReader.Resolve().Maximum.ValueFor((ChangeNotice.ChangeKind)ResourceLookup.GetFlag(maximumKey))));
+        }
+
+        ItemCache<double> TokenLimits(int minimumKey,int maximumKey)
+        {
+            return new ItemCache<double>(Holder051.Resolve(InstanceHolder0762.Resolve().Minimum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(minimumKey))),Holder051.Resolve(InstanceHolder0762.Resolve().Maximum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(maximumKey))));
+        }
+
+        ItemCache<double> AmountLimits(int minimumKey,int maximumKey)
+        {
+            return new ItemCache<double>(Holder051.Resolve(Holder1022.Resolve().Minimum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(minimumKey))),Holder051.Resolve(Holder1022.Resolve().Maximum.ValueFor((Label2.TokenKind)ResourceLookup.GetFlag(maximumKey))));
+        }
+
+        ItemCache<double> SelectionLimits(int minimumKey,int maximumKey)
+        {
+            return new ItemCache<double>(Holder051.Resolve(SelectionConfig.Resolve().Minimum.ValueFor((TextValue.ModeKind)ResourceLookup.GetFlag(minimumKey))),Holder051.Resolve(SelectionConfig.Resolve().Maximum.ValueFor((TextValue.ModeKind)ResourceLookup.GetFlag(maximumKey))));
+        }
+
+        ItemCache<double> ImageLimits(int minimumKey,int maximumKey)
+        {
+            return new ItemCache<double>(Holder051.Resolve(SingletonHolder012.Resolve().Minimum.ValueFor((ComparableValue.DateStyle)ResourceLookup.GetFlag(minimumKey))),Holder051.Resolve(SingletonHolder012.Resolve().Maximum.ValueFor((ComparableValue.DateStyle)ResourceLookup.GetFlag(maximumKey))));
+        }
     }
 }
